The chunked HTML5 tests can only send the fixed set of chunk fields, so nothing checks that slices sent with a folderNameRule end up in that subfolder, or that a climbing rule stays inside the upload folder. The single-request upload test already covers both.

The Chunk helper builds a multipart body from a fixed field array: dext5CMD, GUID, fileName, chunkNumber, numberOfChunks, cs, fs, and the "Slice" file part last. A test cannot add anything to that request. So every HTML5 slice test uploads into the bare upload folder. The folder rules are only exercised through TestSite.Post with uploadPRequest, where "sub" plus folderPath "docs" lands in upload/sub/docs and "../out" creates no out folder. The chunked path, uploadRequest followed by mergeRequest, has no such coverage, even though it probably resolves the same rule on both commands.

I'll give Chunk a trailing params string[] of extra name/value pairs. Every existing call still compiles and sends exactly the body it sends today. The extra pairs go ahead of the fixed fields, which keeps the "Slice" part last in the body, the way the client sends it. A separate helper just for folder rules would duplicate the whole multipart builder, and Form already works this way with params, so this matches the file's style.

The new test uploads one slice of h.txt with folderNameRule "sub" and then merges with the same rule. I only pin down that upload/sub/h.txt holds "hello" and that upload/h.txt does not exist. The merge answer probably joins the subfolder with "/" as the uploadPRequest answer does, so I leave its exact text alone and check the files instead. A second upload of i.txt with "../out" must leave no out folder under the root, mirroring the uploadPRequest case.

For example, Chunk(handler, "uploadRequest", "g25", "h.txt", 1, 1, "hello", "folderNameRule", "sub") today does not compile, because Chunk takes exactly seven arguments. With the new signature the body starts with a folderNameRule part holding "sub", and the rest is unchanged. Chunk(handler, "uploadRequest", "g1", "a.txt", 1, 2, "hello") keeps producing the same body byte for byte, because extra is empty.

@@ -17,9 +17,12 @@
         private const string Plugin = "dext5 plugin";
 
         /// <summary>A chunk POSTed as the HTML5 client sends it: multipart, the file part named "Slice" (TestSite.Post names it "Filedata").</summary>
-        private static string Chunk(UploadHandler handler, string cmd, string guid, string name, int number, int of, string data)
-        {
-            string[] fields = { "dext5CMD", cmd, "GUID", guid, "fileName", name, "chunkNumber", number.ToString(), "numberOfChunks", of.ToString(), "cs", "5", "fs", (of * 5).ToString(), "Slice\"; filename=\"blob", data };
+        private static string Chunk(UploadHandler handler, string cmd, string guid, string name, int number, int of, string data, params string[] extra)
+        {
+            string[] fixedFields = { "dext5CMD", cmd, "GUID", guid, "fileName", name, "chunkNumber", number.ToString(), "numberOfChunks", of.ToString(), "cs", "5", "fs", (of * 5).ToString(), "Slice\"; filename=\"blob", data };
+            string[] fields = new string[extra.Length + fixedFields.Length];
+            extra.CopyTo(fields, 0);
+            fixedFields.CopyTo(fields, extra.Length);
             StringBuilder body = new StringBuilder();
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -68,6 +71,21 @@
         }
 
         [Fact]
+        public void UploadRequestKeepsTheFolderNameRuleOfTheSlices()
+        {
+            string root = TestSite.NewFolder();
+
+            Chunk(TestSite.NewHandler(root), "uploadRequest", "g25", "h.txt", 1, 1, "hello", "folderNameRule", "sub");
+            Form(TestSite.NewHandler(root), "dext5CMD", "mergeRequest", "GUID", "g25", "fileName", "h.txt", "folderNameRule", "sub");
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "upload", "sub", "h.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "upload", "h.txt")));
+
+            Chunk(TestSite.NewHandler(root), "uploadRequest", "g26", "i.txt", 1, 1, "hello", "folderNameRule", "../out");
+            Form(TestSite.NewHandler(root), "dext5CMD", "mergeRequest", "GUID", "g26", "fileName", "i.txt", "folderNameRule", "../out");
+            Assert.False(Directory.Exists(Path.Combine(root, "out")));
+        }
+
+        [Fact]
         public void MergeRequestInD00JoinsTheSlicesKeptInTemp()
         {
             string root = TestSite.NewFolder();
